Reveal particles pile up on called balls. Each reveal puts another crystalball effect into the ball's particle container and nothing ever takes it out. Because dismissed balls go back to a pool, a ball drawn for a new number can arrive with effects left over from earlier numbers, and their count grows through a session. A dismissed ball should go back with no reveal effect on it, including one whose load has not finished. A ball that is revealed again while in use should show only the newest effect. Dismissing balls should otherwise work as before.

The fault is in what PlayRevealParticle leaves behind. It asks PrefabLoader to instantiate "crystalball" under _particleContainer and drops whatever the call returns. BallView therefore has no handle on the particle, neither while it loads nor once it sits in the container, and so has nothing with which to remove it later.

That would matter little if every ball were thrown away after use, but Dismiss passes the ball to PrefabLoader.DestroyObject with bingoBallPoolLimit. The name says the object may be kept and handed out again, and the container is part of that object. Whatever was instantiated under it travels into the pool and back out, unless the particle prefab removes itself, which still has to be checked. Even if it does, a load that completes after the dismissal lands on a ball that is already pooled or showing another number.

Take a ball revealed as 42, dismissed, then reused and revealed as 17. Under the present lines the container holds one crystalball after the first reveal, still one when the ball goes into the pool, and two after the second reveal. With the new behaviour the counts are one, zero and one. For a ball dismissed while its particle is still loading, the present code lets the load carry on towards a ball that has left play. The new code cancels that request before the ball is handed back, so the container should stay empty.

BallView needs to remember two things: the pending request and the loaded object. The request covers the time before the callback arrives, and the object covers everything after it. One release method deals with both, cancelling and forgetting the request, then returning the object and clearing the reference. Calling it when no reveal has happened does nothing, because both fields are null, so Dismiss can call it without asking whether the ball was ever revealed.

I considered emptying the container by walking its children. That is shorter, but it would also remove anything the prefab places there by design, and it cannot catch a load that has not arrived yet. Clearing leftovers only when a ball is next configured has a similar gap, since the pooled ball would hold its particle in the meantime and a late load could still land on it. Releasing at the moment of dismissal puts the cleanup where ownership ends.

A second release point belongs at the start of PlayRevealParticle. The train's revealed ball controller is given a new config and refreshed, so one live view can probably go through several reveals without a dismissal between them. With a single remembered object, a second reveal would overwrite the first reference and leak it again. Releasing first keeps the container at one effect at most. The visible consequence is that an earlier effect still playing is cut short when the next begins, which suits a ball that now shows a new reveal.

For returning the particle I use PrefabLoader.DestroyObject, the counterpart of the call that created it, rather than a plain Unity destroy that would go behind the loader's back. It needs a prefab name that matches the one used for loading, so the literal becomes a constant shared by both calls. For the limit I reuse bingoBallPoolLimit, because each ball now owns at most one particle and the two counts move together. One thing remains to be checked in the prefab: that the effect starts again when it is drawn from the pool and reactivated.

In Dismiss the particle has to be released before the ball is handed over, since afterwards the ball may already belong to the pool. The ball's own return keeps its arguments. A test should reveal, dismiss and reuse a ball, and expect an empty container before the new reveal and exactly one child after it. It should also dismiss during a pending particle load and expect nothing to arrive, and reveal twice in a row and expect one child.

@@ -31,6 +31,7 @@
 	public class BallView : MonoBehaviour, IConfigurable<BallViewConfig>
 	{
 		private const string kExtraBallStateParameterName = "isExtraBallState";
+		private const string kRevealParticlePrefabName = "crystalball";
 
 		[SerializeField] private FontController _ballNumberLabel;
 		[SerializeField] private UnityEngine.UI.Image _itemImage;
@@ -38,6 +39,15 @@
 		[SerializeField] private TweenToTransform _tweenToTransform;
 		[SerializeField] private Animator _animator;
 		[SerializeField] private GameObject _particleContainer;
+
+		/// <summary>
+		/// Kept so that a reveal particle that is still loading can be cancelled.
+		/// </summary>
+		private IPrefabLoadRequest _revealParticleRequest;
+		/// <summary>
+		/// The reveal particle loaded last, or null when there is none to give back.
+		/// </summary>
+		private GameObject _revealParticle;
 
 		public void Configure(BallViewConfig config)
 		{
@@ -57,7 +67,33 @@
 
 		private void PlayRevealParticle()
 		{
-			PrefabLoader.InstantiateOnObject(_particleContainer, "crystalball");
+			// A ball can be revealed again while in use, so the earlier particle goes first.
+			ReleaseRevealParticle();
+
+			_revealParticleRequest = PrefabLoader.InstantiateOnObject(_particleContainer, kRevealParticlePrefabName, obj =>
+			{
+				_revealParticle = obj;
+			});
+		}
+
+		/// <summary>
+		/// Cancels a reveal particle that is still loading and hands a loaded one back to
+		/// PrefabLoader. Does nothing when the ball has no reveal particle.
+		/// </summary>
+		public void ReleaseRevealParticle()
+		{
+			if (_revealParticleRequest != null)
+			{
+				_revealParticleRequest.Cancel();
+				_revealParticleRequest = null;
+			}
+
+			if (_revealParticle != null)
+			{
+				// Each ball owns at most one particle, so the ball pool limit fits here too.
+				PrefabLoader.DestroyObject(_revealParticle, kRevealParticlePrefabName, BallTrainViewController.bingoBallPoolLimit);
+				_revealParticle = null;
+			}
 		}
 	}
 
@@ -137,6 +173,10 @@
 
 			if (_ballView != null)
 			{
+				// The ball may be pooled and reused for another number, so its reveal particle
+				// must not go with it.
+				_ballView.ReleaseRevealParticle();
+
 				PrefabLoader.DestroyObject(_ballView.gameObject, _prefabName, BallTrainViewController.bingoBallPoolLimit);
 				_ballView = null;
 			}
